In the soul stone exchange, pressing the increase-one or increase-all button when the player still has enough stones but not enough feathers for another unit does nothing and gives no reason, so the button looks broken. Tell the player that feathers are short whenever a press adds nothing for that reason. Running out of stones should stay silent, and the amounts reached should not change.

Both increase handlers work with two limits, one from owned stones and one from feathers, and neither tells the player which one stopped the count. In OnClickIncreaseOne the two tests sit in a single condition, so a failure of either just skips the body. OnClickIncreaseAll takes the smaller of useFeatherLimit and changeLimit, and once the count is already at that value a further press assigns the same number again. The feather case is the confusing one: the player still has stones to spend, presses the button, and nothing moves.

I want to split the tests in OnClickIncreaseOne. The stone limit comes first and returns quietly. Then the feather cost of the next unit is compared with what the player owns, and a shortfall shows the code.596 message, whose comment gives it as the text for insufficient feathers. Putting stones first matters: when both run out together, buying feathers would not help, so a feather message would mislead. Greying out the increase buttons would be another route, but it would need references to those buttons and still would not say what is missing.

For OnClickIncreaseAll I considered showing the message whenever feathers are the tighter limit, but that would put a popup over a press that did what it could. So the message appears only when useFeatherLimit is strictly below changeLimit and the count already equals useFeatherLimit, which means the press can add nothing. Any other press assigns the smaller limit as it does now. That includes a count that has somehow ended up above the feather limit, which is still brought down without a message.

Take 7 stones and 50 feathers. The stone limit is 3 and the feather limit is 2, since a third unit needs 60 feathers. At a count of 2, increase-one today fails its condition and does nothing; with the new lines the count stays at 2 and the message shows. Increase-all from 0 gives 2 both before and after, silently; pressed again at 2, it currently assigns 2 once more, and will now show the message instead. With 7 stones and 60 feathers both limits are 3, so at 3 either button stays silent.

With no source class selected, the stone count is probably 0, which makes changeLimit 0 and keeps both handlers quiet; what GetSoulStoneCount returns in that state still has to be checked. The comment in OnClickIncreaseOne that explains the 7 and 50 example needs to mention the message as well. Tests should pin down the message at a count of 2 in that example for both buttons, silence on the first increase-all press, and silence when the limits are equal.

@@ -323,10 +323,22 @@
 	{
 		// 버튼 1회 클릭
 		int nextStoneCount = m_useSoulStoneCount + 1;		// 변경시켜볼 소울스톤의 개수
-		// The limit is the whole units the owned stones allow. With 7 stones and 50 feathers the
-		// limit is 3, but a third click needs 60 feathers, so the count stops at 2.
+		// The limit is the whole units the owned stones allow. It is checked first and stays
+		// silent, because more feathers would not help once the stones run out.
 		int changeLimit = Singleton<WorldData>.Instance.m_playerData.m_itemInvenData.GetSoulStoneCount( m_selectedJobClass ) / SOULSTONE_CHANGE_RATE;
-		if(	nextStoneCount <= changeLimit && (nextStoneCount * SOULSTONE_CHANGE_RATE) * SOULSTONE_CHANGE_PRICE <= Singleton<WorldData>.Instance.m_playerData.Feather)
+		if(nextStoneCount > changeLimit)
+		{
+			return;
+		}
+		
+		// With 7 stones and 50 feathers the limit is 3, but a third click needs 60 feathers, so
+		// the count stops at 2 and the player is told that feathers are short.
+		int needFeather = (nextStoneCount * SOULSTONE_CHANGE_RATE) * SOULSTONE_CHANGE_PRICE;
+		if(needFeather > Singleton<WorldData>.Instance.m_playerData.Feather)
+		{
+			MsgBox.show(LanguageManager.Instance.GetTextValue("code.596"));	// 깃털이 부족합니다.
+		}
+		else
 		{
 			m_useSoulStoneCount = nextStoneCount;
 			
@@ -340,6 +352,14 @@
 		int useFeatherLimit = Singleton<WorldData>.Instance.m_playerData.Feather / SOULSTONE_CHANGE_RATE / SOULSTONE_CHANGE_PRICE;
 		int changeLimit = Singleton<WorldData>.Instance.m_playerData.m_itemInvenData.GetSoulStoneCount( m_selectedJobClass ) / SOULSTONE_CHANGE_RATE;
 		
+		// When feathers are the tighter limit and the count is already there, this click adds
+		// nothing, so the player is told why. A click that still raises the count shows no message.
+		if(useFeatherLimit < changeLimit && m_useSoulStoneCount == useFeatherLimit)
+		{
+			MsgBox.show(LanguageManager.Instance.GetTextValue("code.596"));	// 깃털이 부족합니다.
+			return;
+		}
+		
 		m_useSoulStoneCount = useFeatherLimit <= changeLimit ? useFeatherLimit : changeLimit;
 		
 		UpdateWindow();
